The check that stops `bulk collect` from being read as an alias is written out in full three times in the alias parsing: once for the bare pair, once after `as`, and once more when the alias name itself is parsed. The copies are deeply nested and do not all reach `collect` in the same way, so a correction to one can easily miss the others. We want a single definition of what counts as `bulk collect`, used everywhere in this file. Which inputs are accepted, what is consumed and how matches are reported must all stay the same.

Alias parsing has to recognise `bulk` followed by `collect` in three situations. `AsClause` tests for the bare pair and for the pair after `as`, and `AsNameValue` tests for the bare pair again. Each test is a full copy of the same logic: match `Tokens._BULK`, report the outcome, find the next token, match `AnsiTokens._COLLECT`, report again, and set `found`.

The copies differ in how they reach the second token. The bare test in `AsClause` calls `c.c.MoveNext()` a second time and reads `c.c.Value`. The one in `AsNameValue` stays on `bulk` and looks ahead with `RuntimeOps.GetRelativeItem` at offset 1. The test after `as` looks ahead twice, at offset 1 for `bulk` and offset 2 for `collect`, because its cursor stands on `as`.

None of this is wrong today, but it is expensive to maintain. Someone changing how the pair is recognised must find three nested blocks and work out whether the movement differences are deliberate. If one block is missed, the same two tokens could be refused as an alias by `AsClause` and treated differently by `AsNameValue`.

The part that is truly common is a question about two tokens: is this one `bulk`, and is the one at a given offset `collect`? I therefore put that question into a private method, `MatchBulkCollect`, which takes the candidate `bulk` token, the cursor by reference, and the offset of `collect` from the token the cursor stands on. It returns a bool and never moves the cursor.

I considered a more general helper that takes two token kinds and tests any adjacent pair. It would need a parameter type for the kind, and these lines only pass the constants straight to `MλMatch`, so I would be guessing at that type. It would also pull other patterns into the change. A method that names its two constants avoids both problems and says exactly what it is for.

I also considered having the method allocate the cursor and do everything up to the parent synchronisation. That fits badly, because the test after `as` has already consumed a token and needs its own `tkAS`, while the two bare tests start from the beginning of the fragment. Leaving allocation and `RootIndex` with each caller keeps the method small and keeps the handling of cursor state where it already is.

The movement difference needs care. After a successful bare match in `AsClause`, the present cursor has stepped onto `collect`, whereas in `AsNameValue` it is still on `bulk`. A look-ahead alone would leave the `AsClause` cursor one token earlier than now. So on success that caller makes one extra `MoveNext()` before setting `found`, and the position handed to the parent stays what it is. `AsNameValue` needs no extra step.

Take the tokens `bulk`, `collect` at the start of the `AsClause` fragment. Under the present lines the cursor moves to `bulk`, `isBulk` is true, the cursor moves to `collect`, `isCollect` is true, and `found` becomes true with the cursor on `collect`. Under the new lines the cursor moves to `bulk`, `MatchBulkCollect` finds `collect` at offset 1 and returns true, the extra `MoveNext()` lands on `collect`, and `found` becomes true. `MλMatched` receives `bulk` and then `collect` in both versions.

Now take `bulk`, `,`. The present `AsClause` block matches `bulk`, moves to the comma, passes the comma to `MλFailed` and leaves `found` false. The new one matches `bulk`, sees the comma by look-ahead, passes it to `MλFailed` and returns false. The only difference is that the cursor rests on `bulk` instead of the comma at that moment. This does not matter, since a failed pattern resets the cursor to its recorded root index before the next one is tried, as the header comment states.

For `as`, `bulk`, `collect`, the cursor stands on `as` and `tkBULK` is fetched at offset 1, exactly as now. The call then passes 2 as the offset, so `collect` is looked up at the same distance from `as` as before. The existing comment about offsets 1 and 2 stays correct, because the offset parameter is counted from the cursor's token and not from `bulk`.

The short inputs keep their results too. If the fragment has no token, `MoveNext()` returns false and the short-circuiting `&&` means the method is never called. If `bulk` is the last token, `GetRelativeItem` returns false and the method returns false without reporting anything for `collect`, just as the present blocks skip the inner branch. A null token still fails the `is not null` test and is still passed to `MλFailed`.

The reporting calls deserve the same attention as the results, because `MλFailed` probably feeds the error position or the message shown for bad SQL. The method keeps the order: `bulk` is reported before `collect` is looked up, and a failed `bulk` stops everything. Each test also still calls the reports once per token, so repeated checks of the same input give the same sequence as now.

The leftovers are small. The `tkCOLLECT` locals in the two callers that look ahead become unused, so that variable now lives only in the method. The remark that `_BULK` comes from `Tokens` and not from the `AnsiTokens` alias moves along with the lookup it explains. The header comment gains a sentence naming the shared method, so a reader looking for the rule knows where it is. `AsClause` is called from the pivot item parsing and the trigger parsing, and its signature does not change, so those calls compile as they do now.

Tests should pin down behaviour and not the helper. I would parse a select list item followed by `bulk collect into` and check that no alias is taken, then the same with `as` before `bulk collect`, and check that the alias is still named `as`. An item with `bulk` followed by a comma, and one ending in `bulk`, should give whatever they give today, which covers both ways the pair can fail. Since the parent position is the subtle part, a direct check of it after the bare pair would be worth having if the test setup allows a fragment to be passed to `AsClause`.

@@ -6,7 +6,9 @@
  * it is followed by 'bulk collect', a comma or a token that ends the item. Last, it tries an
  * optional 'as' followed by AsNameValue. AsNameValue repeats the 'bulk collect' check, lets a
  * second 'as' serve as the name only after a first one, and otherwise delegates to Name. A pattern
- * that fails resets the cursor to its recorded root index before the next one is tried.
+ * that fails resets the cursor to its recorded root index before the next one is tried. Every
+ * pattern that looks for 'bulk' followed by 'collect' uses MatchBulkCollect, which tests the two
+ * tokens without moving the cursor.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -112,33 +114,12 @@
 				{
 					r = c.c.RootIndex;
 
-					if (c.c.MoveNext())
-					{
-						// _BULK is looked up in Tokens rather than the AnsiTokens alias used for
-						// the other keywords.
-						bool isBulk = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._BULK, this, default(RObjectType));
-						if (!isBulk)
-						{
-							MλFailed( c.c.Value );
-						}
-						else
-						{
-							MλMatched( c.c.Value );
-
-							if (c.c.MoveNext())
-							{
-								bool isCollect = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._COLLECT, this, default(RObjectType));
-								if (!isCollect)
-								{
-									MλFailed( c.c.Value );
-								}
-								else
-								{
-									MλMatched( c.c.Value );
-									found = true;
-								}
-							}
-						}
+					if (c.c.MoveNext() && MatchBulkCollect(c.c.Value, ref c, 1))
+					{
+						// The cursor is still on 'bulk' here. Step onto 'collect' too, so that the
+						// position passed to the parent covers both tokens.
+						c.c.MoveNext();
+						found = true;
 					}
 				}
 
@@ -198,7 +179,7 @@
 			// 'as' 'bulk' 'collect'
 			{
 				Token tkAS = null;
-				Token tkBULK = null, tkCOLLECT = null;
+				Token tkBULK = null;
 				bool found = false;
 
 				if (s.MλAlloc(ref c))
@@ -220,29 +201,7 @@
 							// 2 for 'collect'.
 							if (RuntimeOps.GetRelativeItem(ref c.c, 1, ref tkBULK))
 							{
-								bool isBulk = tkBULK is not null && tkBULK.MλMatch<RObjectType>(Tokens._BULK, this, default(RObjectType));
-								if (!isBulk)
-								{
-									MλFailed( tkBULK );
-								}
-								else
-								{
-									MλMatched( tkBULK );
-
-									if (RuntimeOps.GetRelativeItem(ref c.c, 2, ref tkCOLLECT))
-									{
-										bool isCollect = tkCOLLECT is not null && tkCOLLECT.MλMatch<RObjectType>(AnsiTokens._COLLECT, this, default(RObjectType));
-										if (!isCollect)
-										{
-											MλFailed( tkCOLLECT );
-										}
-										else
-										{
-											MλMatched( tkCOLLECT );
-											found = true;
-										}
-									}
-								}
+								found = MatchBulkCollect(tkBULK, ref c, 2);
 							}
 						}
 					}
@@ -438,6 +397,39 @@
         }
 
         /// <summary>
+        /// Tests whether tkBULK is 'bulk' and the token at collectOffset is 'collect'. The offset
+        /// is counted from the token the cursor stands on. The cursor is not moved, so each caller
+        /// decides how many of the tokens it consumes.
+        /// </summary>
+        private bool MatchBulkCollect(Token tkBULK, ref CursorForFragment<Token> c, int collectOffset)
+		{
+			// _BULK is looked up in Tokens rather than the AnsiTokens alias used for the other
+			// keywords.
+			bool isBulk = tkBULK is not null && tkBULK.MλMatch<RObjectType>(Tokens._BULK, this, default(RObjectType));
+			if (!isBulk)
+			{
+				MλFailed( tkBULK );
+				return false;
+			}
+			MλMatched( tkBULK );
+
+			Token tkCOLLECT = null;
+			if (!RuntimeOps.GetRelativeItem(ref c.c, collectOffset, ref tkCOLLECT))
+			{
+				return false;
+			}
+
+			bool isCollect = tkCOLLECT is not null && tkCOLLECT.MλMatch<RObjectType>(AnsiTokens._COLLECT, this, default(RObjectType));
+			if (!isCollect)
+			{
+				MλFailed( tkCOLLECT );
+				return false;
+			}
+			MλMatched( tkCOLLECT );
+			return true;
+		}
+
+        /// <summary>
         /// Parses the alias name after an optional 'as'; tkas is that 'as' token, or null when
         /// there was none.
         /// </summary>
@@ -448,39 +440,13 @@
 
 			// 'bulk' 'collect'
 			{
-				Token tkCOLLECT = null;
-				bool found = false;
-
-				if (s.MλAlloc(ref c))
-				{
-					r = c.c.RootIndex;
-
-					if (c.c.MoveNext())
-					{
-						bool isBulk = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._BULK, this, default(RObjectType));
-						if (!isBulk)
-						{
-							MλFailed( c.c.Value );
-						}
-						else
-						{
-							MλMatched( c.c.Value );
-
-							if (RuntimeOps.GetRelativeItem(ref c.c, 1, ref tkCOLLECT))
-							{
-								bool isCollect = tkCOLLECT is not null && tkCOLLECT.MλMatch<RObjectType>(AnsiTokens._COLLECT, this, default(RObjectType));
-								if (!isCollect)
-								{
-									MλFailed( tkCOLLECT );
-								}
-								else
-								{
-									MλMatched( tkCOLLECT );
-									found = true;
-								}
-							}
-						}
-					}
+				bool found = false;
+
+				if (s.MλAlloc(ref c))
+				{
+					r = c.c.RootIndex;
+
+					found = c.c.MoveNext() && MatchBulkCollect(c.c.Value, ref c, 1);
 				}
 
 				if (found)
